Every file the mirror tests plan, apply or verify sits at the top of the folder. The only nested paths are a skipped node_modules folder, a rules-profile file that is never applied and one extra file in the verify theory. Nothing checks that the mirror plans a new file two folders deep under its slash-separated path, that apply creates the missing folders, or that apply and verify handle changed, missing and stale files below the top level. A flat layout would hide separator mistakes or folder-creation bugs. The test pair should optionally carry nested content, and both Door and the window should be checked against it.

Today Pair builds a flat pair. Both folders get README.md and page.html, and the mirror commits them. The source is then left one changed file and one new file ahead, both at the top level. Every mirror test uses that pair. So apart from the few cases below, the plan rows, the apply counts and the verify summaries deal only with top-level relative paths.

The few nested paths in the file miss the central case. node_modules/kept.js and node_modules/skip.js are there to be left out. sub/b.txt appears only in a plan under the narrow rules profile and is never applied or verified. more/extra.txt in the verify theory is only counted as extra. No test has apply create a missing folder, delete a stale file below the top level, or verify a nested file as changed or missing.

I want the pair itself to be able to carry nested content. The tests that need it can then ask for it, instead of each test writing its own subfolders on top of the flat pair. I am adding an optional nested flag to Pair that defaults to false. Pair(), Pair("checks") and the other existing calls keep exactly the layout they have today, so none of their expected counts move.

When nested is true, both folders get docs/guide.html before the commit, so it is a committed, identical file one level down. After the commit the source alone gets docs/api/ref.html, two levels down in a folder the mirror lacks. The nested source is then ahead by two copies (about.html and docs/api/ref.html) and one update (page.html). README.md and docs/guide.html stay the same. I write these files with the existing Write helper, because it already creates the parent folder. It is a static method of the same class, so Pair can call it even though it is declared further down. The comment that promises "copy 1 · update 1 · same 1" stays true only for the flat pair, so I am rewording it to give both splits.

An alternative would be to put the nested files into the existing Door_plan test and raise its counts. That test already pins the four actions on the flat pair plus the node_modules rules. Mixing in nested paths would change assertions that are correct as they are. A separate Door test is clearer.

It registers the pair as "nested" and writes stale/deep/gone.txt into the mirror only. It then checks the plan rows, the apply summary, the content of the copied file, that the stale file is gone, and a clean verify.

For the plan I expect "same README.md", "same docs/guide.html", "copy about.html", "copy docs/api/ref.html", "touch page.html", "delete stale/deep/gone.txt". The grouping by action follows the existing comment, which says rows come as same, copy, touch, delete. The order inside a group is probably ordinal by path, as the flat cases suggest. The slash separator matches what the rules test already expects for sub/b.txt.

Apply with --apply should report copied 2, updated 1, deleted 1. Verify should then give verdict same with same 5.

To show that apply leaves no hole in the tree, I am adding a small Files helper. It lists every file under a folder as a slash-separated relative path, drops anything under .git/ and sorts ordinally. After apply, Files(source) must equal Files(mirror): README.md, about.html, docs/api/ref.html, docs/guide.html, page.html. The helper lists files only, so an emptied stale/deep folder left behind does not make the comparison fail. I deliberately do not assert anything about empty folders, since nothing in this file says what the mirror does with them.

The window has its own plan list and its own summary line. So I am adding a headless test next to the first mirror test, using a pair named "deep". F2 must yield three rows: "copy about.html", "copy docs/api/ref.html", "touch page.html". The same-rows are left out here, just as README.md is in the flat case. The log should read "скопировать 2 · обновить 1 · удалить 0 · без изменений 2".

After unchecking the dry-run box and applying, the nested file must exist in the mirror with the source's content. Verify must then log "совпадает 5 · изменено 0 · нет в копии 0".

The verify theory gets two cases: "nested-change" and "nested-remove". Both set up the pair with nested true, decided by the edit name's prefix, so the five existing cases still get the flat pair. "nested-change" rewrites docs/guide.html in the mirror after the full apply, which should give differs with 4, 1, 0, 0. "nested-remove" deletes docs/api/ref.html, which should give differs with 4, 0, 1, 0.

Take the flat ("", true) case. It still starts from three applied files and answers same 3, 0, 0, 0, because Pair(id, nested: false) writes nothing extra. Under the nested pair the same untouched state would answer same 5. The two new cases each move one nested file out of that five. The comment saying all three files match after a full apply needs the nested figure as well.

The verify cases each draw a random id, so they stay apart in the shared registry. The other new tests use fixed ids that no other test registers.

@@ -19,7 +19,11 @@
 public class MirrorTests
 {
 	/// <summary>ИСХОДНИК без .git и GIT-КОПИЯ с одним коммитом, как пара лаборатории; проект активен.</summary>
-	static (string Source, string Mirror) Pair(string id = "pair")
+	/// <remarks>
+	/// With nested, both folders also hold docs/guide.html and the source alone gains
+	/// docs/api/ref.html two folders down, so apply has to create folders the mirror lacks.
+	/// </remarks>
+	static (string Source, string Mirror) Pair(string id = "pair", bool nested = false)
 	{
 		// The six-character GUID suffix keeps folders apart across repeated runs and across theory
 		// cases that reuse an id, while the id itself is what Door registers.
@@ -36,14 +40,18 @@
 		{
 			File.WriteAllText(Path.Combine(folder, "README.md"), "# pair\n");
 			File.WriteAllText(Path.Combine(folder, "page.html"), "<h1>pair</h1>\n");
+			// A committed file one folder down, identical on both sides.
+			if (nested) Write(folder, "docs/guide.html", "<h2>guide</h2>\n");
 		}
 		Harness.Git(mirror, "add", ".");
 		Harness.Git(mirror, "commit", "-q", "-m", "first");
 		// The edits after the commit leave the source one changed file (page.html) and one new
 		// file (about.html) ahead, with README.md unchanged, which is the copy 1 · update 1 · same
-		// 1 split the tests expect.
+		// 1 split the tests expect. With nested, docs/api/ref.html is a second new file and
+		// docs/guide.html a second unchanged one, giving copy 2 · update 1 · same 2.
 		File.AppendAllText(Path.Combine(source, "page.html"), "<p>new</p>\n");
 		File.WriteAllText(Path.Combine(source, "about.html"), "<p>about</p>\n");
+		if (nested) Write(source, "docs/api/ref.html", "<p>ref</p>\n");
 		// Registration and activation happen before any window opens, so a window opened
 		// afterwards starts on this pair as its project.
 		Harness.Door("projects", "set", id, "--source", source, "--mirror", mirror, "--branch", "main");
@@ -148,6 +156,31 @@
 		File.WriteAllText(Path.Combine(source, "README.md"), "changed\n");
 		await Run(w, "mirror_plan");
 		Assert.Equal(["touch README.md"], Plan(w));
+		w.Close();
+	}
+
+	[AvaloniaFact]
+	public async Task Mirror_plans_and_applies_files_in_nested_folders()
+	{
+		var (source, mirror) = Pair("deep", nested: true);
+		var w = await OpenAt("mirror");
+		await Harness.Until(() => Texts(w).Contains("точное зеркало"));
+
+		// The nested new file is listed by its slash-separated path between the top-level rows.
+		Key(w, Avalonia.Input.Key.F2);
+		await Harness.Until(() => Plan(w).Count == 3);
+		await Harness.Idle(w);
+		Assert.Equal(["copy about.html", "copy docs/api/ref.html", "touch page.html"], Plan(w));
+		Assert.Contains("скопировать 2 · обновить 1 · удалить 0 · без изменений 2", Harness.Log(w));
+
+		// A real apply has to create docs/api in the mirror before it can write ref.html there.
+		((CheckBox)w.GetLogicalDescendants().OfType<CheckBox>().First(c => c.Content as string == "сухой прогон")).IsChecked = false;
+		await Run(w, "mirror_apply");
+		Assert.Equal(File.ReadAllText(Path.Combine(source, "docs/api/ref.html")), File.ReadAllText(Path.Combine(mirror, "docs/api/ref.html")));
+
+		// README.md, page.html, about.html and both docs files all match afterwards.
+		await Run(w, "mirror_verify");
+		Assert.Contains("совпадает 5 · изменено 0 · нет в копии 0", Harness.Log(w));
 		w.Close();
 	}
 
@@ -289,6 +322,14 @@
 		File.WriteAllText(registry, reg.ToJsonString());
 	}
 
+	/// <summary>
+	/// Every file under a folder as a sorted, slash-separated relative path, without .git; empty
+	/// folders do not show.
+	/// </summary>
+	static List<string> Files(string folder) => Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+		.Select(f => Path.GetRelativePath(folder, f).Replace('\\', '/'))
+		.Where(r => !r.StartsWith(".git/")).Order(StringComparer.Ordinal).ToList();
+
 	static void Write(string folder, string rel, string text = "x\n")
 	{
 		var path = Path.Combine(folder, rel);
@@ -366,8 +407,35 @@
 			Json("mirror", "apply", "actions", "--apply", "--dry-run")["error"]!.ToString());
 	}
 
+	[AvaloniaFact]
+	public void Door_apply_builds_and_clears_nested_folders()
+	{
+		var (source, mirror) = Pair("nested", nested: true);
+		// gone.txt exists only in the mirror, two folders down, so the plan must delete it by its
+		// full relative path.
+		Write(mirror, "stale/deep/gone.txt");
+		var plan = Json("mirror", "plan", "nested")["result"]!["items"]!.AsArray().Select(i => i!["action"] + " " + i["rel_path"]);
+		Assert.Equal(["same README.md", "same docs/guide.html", "copy about.html", "copy docs/api/ref.html", "touch page.html",
+			"delete stale/deep/gone.txt"], plan);
+
+		// The counts are 2, 1, 1: about.html and docs/api/ref.html copied, page.html updated and
+		// stale/deep/gone.txt deleted.
+		var done = Json("mirror", "apply", "nested", "--apply")["result"]!["summary"]!;
+		Assert.Equal((2, 1, 1), ((int)done["copied"]!, (int)done["updated"]!, (int)done["deleted"]!));
+		Assert.Equal(File.ReadAllText(Path.Combine(source, "docs/api/ref.html")), File.ReadAllText(Path.Combine(mirror, "docs/api/ref.html")));
+		Assert.False(File.Exists(Path.Combine(mirror, "stale/deep/gone.txt")));
+		// Files lists files only, so an emptied stale folder left behind does not matter here.
+		Assert.Equal(Files(source), Files(mirror));
+
+		var verify = Json("mirror", "verify", "nested")["result"]!;
+		Assert.Equal("same", verify["verdict"]!.ToString());
+		Assert.Equal(5, (int)verify["summary"]!["same"]!);
+	}
+
 	[AvaloniaTheory]
 	[InlineData("", true, "same", 3, 0, 0, 0)]
+	[InlineData("nested-change", true, "differs", 4, 1, 0, 0)]
+	[InlineData("nested-remove", true, "differs", 4, 0, 1, 0)]
 	[InlineData("change", true, "differs", 2, 1, 0, 0)]
 	[InlineData("remove", true, "differs", 2, 0, 1, 0)]
 	[InlineData("extra", true, "differs", 3, 0, 0, 1)]
@@ -376,7 +444,8 @@
 	{
 		// Each case gets its own project id in the shared registry through a random suffix.
 		var id = "verify-" + Guid.NewGuid().ToString("N")[..4];
-		var (_, mirror) = Pair(id);
+		// The nested cases start from the nested pair, whose five files all match after apply.
+		var (_, mirror) = Pair(id, nested: edit.StartsWith("nested"));
 		// The adds profile includes everything with mirror set to false; the extra-file case with
 		// it keeps the verdict same while still counting the extra file.
 		if (!exact) UseProfile(id, new JsonObject { ["id"] = "adds", ["mirror"] = exact, ["include_globs"] = new JsonArray("**") });
@@ -384,8 +453,11 @@
 		if (edit == "change") Write(mirror, "page.html", "other\n");
 		if (edit == "remove") File.Delete(Path.Combine(mirror, "page.html"));
 		if (edit == "extra") Write(mirror, "more/extra.txt");
-		// After a full apply all three files match, so same is 3; a change or a removal moves
-		// page.html out of same, and an extra file only adds to extra.
+		if (edit == "nested-change") Write(mirror, "docs/guide.html", "other\n");
+		if (edit == "nested-remove") File.Delete(Path.Combine(mirror, "docs/api/ref.html"));
+		// After a full apply all three files match, so same is 3 (5 for the nested pair); a change
+		// or a removal moves page.html or the nested file out of same, and an extra file only adds
+		// to extra.
 		var answer = Json("mirror", "verify", id);
 		var s = answer["result"]!["summary"]!;
 		Assert.Equal(verdict, answer["result"]!["verdict"]!.ToString());
